When following windows are limited to the screen, a child that reaches the edge loses its place relative to the parent. Push the parent so the child stops at the edge, bring the parent back, and the child ends up somewhere else; each trip adds more drift. The same happens to a child shown again after the parent moved while it was hidden. A child stopped by the limit should return to its former relative position once the parent returns. If the child is dragged elsewhere, or the limit is off, following should continue from where it is.

In Move, every visible child gets a target made of its current Location plus the parent's displacement. With InnerAdjust on, that target goes through AdjustWindowPos, and the result is written to child.Ctrl.Location. Whatever the adjustment takes away is kept nowhere. The next call starts again from the adjusted Location, as if the child had chosen to be there, so a limit that should only affect what is displayed permanently alters the layout.

Take a child at X 1700, with a screen and window size for which AdjustWindowPos caps X at 1720. The parent moves right by 100: the target is 1800 and the child is placed at 1720. The parent then moves left by 100: the present lines compute 1720 - 100 and put the child at 1620. The parent is exactly where it began and the child is 80 pixels off. A drag consists of many small moves, but the sum is the same, since each step past the cap is discarded and each step back is applied in full.

Event_VisibleChanged has the same flaw. When the control becomes visible with a nonzero m_offset, it adds that to Location, adjusts the point, and zeroes both components of m_offset. If the adjustment shortened the jump, the shortfall disappears with the zeroing. So the two paths need one shared rule, and I want it written once, as a private method on the child that does the moving, called from both.

The rule is to remember the cut-off part. MoveSelf takes a displacement and a flag for the limit, computes the target from Location, the displacement and the remembered m_overflow, adjusts it if asked, and stores target minus placed point as the new m_overflow. In the example the first move gives target 1800, position 1720 and an overflow of 80. The move back gives 1720 - 100 + 80, which is 1700, with nothing left over. While the parent has come back only 50, the target is 1750, so the child stays at 1720 with 30 remaining. That waiting at the edge is a visible change, and it is the wanted one.

I consider reusing m_offset for this, since it is already a pending displacement. But it means movement not yet applied, and Event_VisibleChanged acts on it whenever it is nonzero, relative to wherever the control is at that time. Overflow is only meaningful for the exact spot where the limit stopped the control. Storing a fixed distance to the parent instead would need every manual drag of a child to be tracked, which is a larger change than the problem calls for.

The risk in remembering anything is a stale value. If someone drags the stopped child to the middle of the screen, an overflow of 80 would make it jump at the parent's next step. So MoveSelf also records m_stopLocation, and forgets the overflow when Location no longer matches it. That covers placement at the cursor position on showing as well, unless the cursor happens to be at the very same point. I read Ctrl.Location back after assigning it, because a window may not accept exactly the point it is given. With the limit off the overflow is dropped too: PmxSubView lets the user toggle InnerAdjust, and a child should not leap off the screen on the first move after switching it off.

Which flag applies should stay as it is. Move consults the parent's InnerAdjust, and the visibility handler consults the control's own, so both pass their own value in. Unlimited movement still comes out as Location plus displacement. The limits themselves stay in AdjustWindowPos, which I leave alone. Minimising the parent probably benefits too, since Windows reports a far-off location for a minimised form and the children would be swept to one edge and then the other.

A test should move a parent out and back with a child hitting the limit and expect the starting point, both in one step and in many. It should also hide the child, move the parent past the limit, show the child, then bring the parent back. Two more cases matter: relocating the stopped child by hand, and turning InnerAdjust off while it is stopped, each followed by a small parent move that shifts the child by just that amount, provided the hand-placed child is within the limits.

@@ -111,6 +111,16 @@
 
 		Point m_preLocation;
 
+		/// <summary>
+		/// 画面内に収めるために削られた移動量
+		/// </summary>
+		Size m_overflow;
+
+		/// <summary>
+		/// 最後に連動で移動した位置
+		/// </summary>
+		Point m_stopLocation;
+
 
 		public FollowCtrl( Control ctrl, FollowCtrl parent = null )
 		{
@@ -157,12 +167,7 @@
 
 					if ( m_offset.Width != 0 || m_offset.Height != 0 )
 					{
-						Point np = Ctrl.Location + m_offset;
-
-						if ( InnerAdjust )
-							np = AdjustWindowPos( Ctrl, np );
-
-						Ctrl.Location = np;
+						MoveSelf( m_offset, InnerAdjust );
 						m_offset.Width = 0;
 						m_offset.Height = 0;
 					}
@@ -199,18 +204,36 @@
 			foreach ( FollowCtrl child in m_childTable.Keys )
 				if ( child.Ctrl.Visible )
 				{
-					Point np = new Point( child.Ctrl.Location.X + x, child.Ctrl.Location.Y + y );
-
-					if ( InnerAdjust )
-						np = AdjustWindowPos( child.Ctrl, np );
-
-					child.Ctrl.Location = np;
+					child.MoveSelf( new Size( x, y ), InnerAdjust );
 				}
 				else
 				{
 					child.m_offset.Width += x;
 					child.m_offset.Height += y;
 				}
+		}
+
+
+		/// <summary>
+		/// 自コントロールを移動する
+		/// 画面内に収めるために削られた分は覚えておき、次の移動に含める
+		/// </summary>
+		void MoveSelf( Size move, bool adjust )
+		{
+			// 制限なし、または連動以外で動かされていたら、現在位置を基準にする
+			if ( !adjust || Ctrl.Location != m_stopLocation )
+				m_overflow = new Size();
+
+			Point target = Ctrl.Location + move + m_overflow;
+			Point np = target;
+
+			if ( adjust )
+				np = AdjustWindowPos( Ctrl, target );
+
+			Ctrl.Location = np;
+
+			m_overflow = new Size( target.X - np.X, target.Y - np.Y );
+			m_stopLocation = Ctrl.Location;
 		}
 
 
